Copying stakes from another clan game template into the grid adds every level of that template, even levels the grid already lists. Overlapping templates, or copying the same one twice, leave repeated rows to be found and deleted by hand before saving. Copying should bring in only the levels the grid does not yet have. Opening a template's own stakes must still show them all.

CopyItemCore hands the chosen template straight to AddPokerStakes, which turns every entry of stakes.PokerStakes into a fresh PokerStakesAnteViewModel and passes the whole list to AddItems. Nothing along that path looks at the rows already in the grid. Say the grid holds 1/2 and 2/4 and the user copies a template with 2/4 and 5/10. Today the result is 1/2, 2/4, 2/4, 5/10. Copying that template a second time appends 2/4 and 5/10 once more.

The obvious spot for a check is AddPokerStakes itself, but it is the wrong one. According to the class comment, SetData fills the rows from the given stakes, and AddPokerStakes is the public method that suits that job. If it dropped repeats, a saved set that already contains one would open with fewer rows than it was saved with, and the next save would quietly store the shorter set. The need arises only when copying, so the filter belongs in CopyItemCore, and AddPokerStakes keeps adding everything. Both need the same mapping from levels to rows, so I move that into a small private helper, CreateRows, rather than write the initializer twice.

In CopyItemCore I collect the low and high stake of each current row into a set of pairs, then keep only those new rows whose pair can still be added to it. Comparing row with row means both sides have the same property types, probably decimal. In the example, 2/4 is refused and 5/10 accepted, so the grid becomes 1/2, 2/4, 5/10; a second copy adds no row at all. The accepted rows keep the order of the template and still land through AddItems, as they do now.

Both stakes have to match for a level to count as present. With 1/2 in the grid, a copied 1/3 is still added, because it is a different level. Since an accepted pair goes into the set at once, a template that lists 5/10 twice brings it in once, which fits the aim of having no repeats from copying. The set is built from Items at the moment of copying, so a row the user has just changed from 2/4 to 3/6 no longer blocks 2/4. Repeats that were in the grid beforehand stay, since copying never takes rows away. When every level is present, AddItems receives an empty list, just as it does today for a template without levels; that the base class treats this as harmless is probable but worth checking.

The class comment says that copying appends the levels of the source, which would no longer be accurate, so it has to change too. Tests should pin down the overlapping copy, the same template copied twice, a level sharing only its low stake, a repeat inside one template, and AddPokerStakes still adding a level that is already in the grid.

@@ -1,8 +1,8 @@
 /*
  * Backs the editable grid of stake levels, whose rows are PokerStakesAnteViewModel items. SetData
  * first fills the rows from the given stakes and then loads the clan game template stakes from the
- * server as copy sources. Copying a source appends its levels as new rows. Convert turns the rows
- * back into PokerStakes for saving.
+ * server as copy sources. Copying a source appends only those of its levels that the grid does not
+ * hold yet. Convert turns the rows back into PokerStakes for saving.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,11 +69,16 @@
 	}
 
 	public void AddPokerStakes(ClanGameTemplateStakes stakes) {
+		// Every level is added, even one the grid already holds, so given stakes show unaltered.
+		AddItems(CreateRows(stakes));
+	}
+
+	private static List<PokerStakesAnteViewModel> CreateRows(ClanGameTemplateStakes stakes) {
 		// Each level becomes a new row holding only its low and high stake.
-		AddItems(stakes.PokerStakes.Select(pokerStakes => new PokerStakesAnteViewModel {
+		return stakes.PokerStakes.Select(pokerStakes => new PokerStakesAnteViewModel {
 			LowStake = pokerStakes.LowStake,
 			HighStake = pokerStakes.HighStake,
-		}).ToList());
+		}).ToList();
 	}
 
 	/// <summary>
@@ -86,10 +91,19 @@
 	}
 
 	/// <summary>
-	/// Copying runs synchronously, so a completed task is returned.
+	/// Adds the levels of the source that the grid does not hold yet, in the order of the source. A
+	/// level counts as held when both its low and its high stake match a row. Copying runs
+	/// synchronously, so a completed task is returned.
 	/// </summary>
 	protected override Task CopyItemCore(ClanGameTemplateStakes item) {
-		AddPokerStakes(item);
+		var heldLevels = Items.Select(row => (row.LowStake, row.HighStake)).ToHashSet();
+
+		// Add returns false for a held level, which also drops repeats within the source itself.
+		List<PokerStakesAnteViewModel> missingRows = CreateRows(item)
+			.Where(row => heldLevels.Add((row.LowStake, row.HighStake)))
+			.ToList();
+
+		AddItems(missingRows);
 
 		return Task.CompletedTask;
 	}
